In the upload check dialog, each row's button opens a menu of check actions, and picking one overwrites the row's selected action at once. The menu does not mark which action the row holds now, and nothing in it leads back to the action the row held before. Someone who picks wrongly, or changes several rows and thinks again, has to remember every earlier choice. The menu should tick the current action and offer a way back to the earlier one, for the row alone and for all rows changed this way. The existing actions and their order should stay.

The action button handler takes the row from the button's DataContext, walks its CheckActionSource and makes one menu item per action, with the action kept in Tag. Picking an item runs _menuitem_click, which assigns that action straight to CheckActionSelectedItem.Value. The previous value is gone at that moment, because nothing on the way keeps it.

The menu also says nothing about the row's state. Every item is built the same way whether or not it is the action the row holds now, so the user cannot tell from the open menu what a pick would replace. These two gaps belong together: a way back is only useful if the user can see where the row stands.

Take a row that offers actions A and B and holds A. Today the menu shows A and B with no mark, and picking B sets the value to B. Opening the menu again shows the same two plain items, and only memory says that A came first. With the new behaviour the first menu ticks A, and after the pick the second menu ticks B and has an enabled entry that puts A back.

The question is when to remember the earlier action. I could take a snapshot of all rows when the dialog is constructed, but the view model, or a check that finishes later, probably has a say in the initial selection, and then the snapshot could be out of date before the user touches anything. Recording the value in _menuitem_click, just before the first overwrite, gives exactly what the row held when the user stepped in. It also means I do not have to enumerate the incoming rows a second time.

Only the first pick for a row is recorded. If the row goes from A to B and then to C, the recorded action is still A, so one click returns to A and not to B. A full step-by-step history would be more than a short context menu needs, and it would make the meaning of the entry for all rows unclear. I want both entries to mean the same thing: back to what was there before the first pick.

The record is a dictionary from row to action. Rows are probably plain reference objects that compare by identity, which is what I want here; if the row class defines its own equality, that needs a check before relying on it. A row that was never picked for has no entry, so the entry for all rows leaves it alone by construction.

One case needs care. The comment on the handler says that the menu reflects the row's current CheckActionSource, so the list may differ between two clicks. If A was recorded but the row no longer offers A, putting it back would store a choice that the menu itself would refuse to show. So _can_restore requires that the recorded action is still among the row's actions. It also returns false when the row already holds the recorded action, since there is nothing to undo then.

The recorded value can be null if the row had no selection before the first pick. I treat that as a legitimate earlier state and allow going back to it, because the goal is to return to where the row was. In such a row no item is ticked at first, since an action compared with null gives false, and the same holds after going back.

For display I keep both entries in the menu at all times and disable them when they would do nothing. Hiding them would make the menu change length from click to click. They come after the row's own actions, below a separator, so the existing items keep their order and position. When the row offers no actions at all I leave the separator out, as it would otherwise be the first thing in the menu. The labels are Japanese: 元の設定に戻す for the single row and すべての行を元の設定に戻す for all of them.

The new entries get their own click handlers and do not go through _menuitem_click. That handler ignores any tag that is not an UploadCheckAction, and it records a value before overwriting, which is wrong for an undo. The single entry closes over the row, and the entry for all rows loops over the recorded ones and applies the same _can_restore test to each. A mixed situation therefore works: with three rows changed and one of them no longer offering its earlier action, two go back and the third keeps its pick. Assigning values during that loop does not alter the dictionary, so enumerating its keys is safe.

The tick uses object.Equals between each action and the selected value. Selections come from the same source as the menu items, so this should match by reference in the usual case, and it also works if UploadCheckAction defines value equality. I set only IsChecked and leave IsCheckable alone, because the menu is rebuilt on every click and the tick should come from the row and not from the item toggling itself.

As for the rest of the program, RenranoModule registers this class for ICpmUploadCheckDialog, and nothing in this change alters a public member, so that registration stands as it is. The dictionary holds references to rows, so I clear it in Dispose next to where the view model reference is dropped. The only new import is System.Linq, for Any. The comments at the top and on the click handler describe the menu, so they have to mention the tick and the two new entries.

A test should pin down the sequence of A to B to C followed by going back, expecting A. It should check that a row never picked for is untouched when all rows go back, and that both entries are disabled before any pick. A row whose source has lost the recorded action should keep its pick, and a row that started with null should return to null. The tick is best checked by opening the menu twice around one pick and comparing which item has IsChecked set.

@@ -2,7 +2,8 @@
  * Dialog that lists local CAD projects to check against a CPM project before upload. OK sets the
  * window result to true, and Cancel closes the window. Each row's action button opens a context
  * menu built from that row's available check actions, and picking one stores it as the row's
- * selected action.
+ * selected action. The menu ticks the action the row holds now, and its last two entries put this
+ * row, or every row changed through these menus, back to the action held before the first pick.
  */
 using Renrano.Data.Interface;
 using Renrano.Interface.UI;
@@ -13,6 +14,7 @@
 using Reactive.Bindings;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -56,6 +58,8 @@
 
                 _viewmodel.SafeDispose();
                 _viewmodel = null;
+
+                _original_actions.Clear();
             }
 
             this.DeepDispose();
@@ -78,8 +82,16 @@
         private UploadCheckViewModel _viewmodel;
 
         /// <summary>
+        /// The action each row held just before the user first picked one from its menu. A row
+        /// that was never picked for has no entry.
+        /// </summary>
+        private readonly Dictionary<LocalCadProjectForUploadCheck, UploadCheckAction> _original_actions
+            = new Dictionary<LocalCadProjectForUploadCheck, UploadCheckAction>();
+
+        /// <summary>
         /// A new menu is built on every click and replaces the previous one, so it always reflects
-        /// the row's current CheckActionSource.
+        /// the row's current CheckActionSource, its selected action and whether there is anything
+        /// to put back.
         /// </summary>
         private void _actionbutton_click( object sender, RoutedEventArgs e )
         {
@@ -87,7 +99,8 @@
             {
                 var context_menu = new ContextMenu();
 
-                var actions = (Button_.DataContext as LocalCadProjectForUploadCheck).CheckActionSource;
+                var row = Button_.DataContext as LocalCadProjectForUploadCheck;
+                var actions = row.CheckActionSource;
                 foreach( var action in actions )
                 {
                     var menu_item = new MenuItem();
@@ -95,10 +108,13 @@
                     // The action goes into Tag as well as Header, so the click handler can get it
                     // back without depending on how the header is shown.
                     menu_item.Tag = action;
+                    menu_item.IsChecked = object.Equals( action, row.CheckActionSelectedItem.Value );
                     menu_item.Click += _menuitem_click;
 
                     context_menu.Items.Add( menu_item );
                 }
+
+                _add_restore_items( context_menu, row );
 
                 Button_.ContextMenu = context_menu;
                 Button_.ContextMenu.PlacementTarget = Button_;
@@ -118,8 +134,63 @@
                 if( action == null )
                     return;
 
-                (MenuItem_.DataContext as LocalCadProjectForUploadCheck).CheckActionSelectedItem.Value = action;
+                var row = MenuItem_.DataContext as LocalCadProjectForUploadCheck;
+
+                // Only the first pick is recorded, so later picks still lead back to the start.
+                if( !_original_actions.ContainsKey( row ) )
+                    _original_actions.Add( row, row.CheckActionSelectedItem.Value );
+
+                row.CheckActionSelectedItem.Value = action;
             }
+        }
+
+        /// <summary>
+        /// Adds the two entries that undo picks, below the row's own actions. They are always
+        /// there, and disabled while they would change nothing.
+        /// </summary>
+        private void _add_restore_items( ContextMenu context_menu, LocalCadProjectForUploadCheck row )
+        {
+            // Without any action above, a separator would be the first thing in the menu.
+            if( context_menu.Items.Count > 0 )
+                context_menu.Items.Add( new Separator() );
+
+            var restore_item = new MenuItem();
+            restore_item.Header = "元の設定に戻す";
+            restore_item.IsEnabled = _can_restore( row );
+            restore_item.Click += ( sender, e ) => _restore( row );
+            context_menu.Items.Add( restore_item );
+
+            var restore_all_item = new MenuItem();
+            restore_all_item.Header = "すべての行を元の設定に戻す";
+            restore_all_item.IsEnabled = _original_actions.Keys.Any( _can_restore );
+            restore_all_item.Click += ( sender, e ) =>
+            {
+                foreach( var changed_row in _original_actions.Keys )
+                    _restore( changed_row );
+            };
+            context_menu.Items.Add( restore_all_item );
+        }
+
+        /// <summary>
+        /// True if the row holds another action than before the first pick, and the earlier one is
+        /// still offered. An earlier state without any selection can always be put back.
+        /// </summary>
+        private bool _can_restore( LocalCadProjectForUploadCheck row )
+        {
+            UploadCheckAction original;
+            if( !_original_actions.TryGetValue( row, out original ) )
+                return false;
+
+            if( object.Equals( original, row.CheckActionSelectedItem.Value ) )
+                return false;
+
+            return original == null || row.CheckActionSource.Any( action => object.Equals( action, original ) );
+        }
+
+        private void _restore( LocalCadProjectForUploadCheck row )
+        {
+            if( _can_restore( row ) )
+                row.CheckActionSelectedItem.Value = _original_actions[ row ];
         }
         #endregion
     }
